Aquarium and ninja laboratories can leave their contact filter part behind on a gameplay screen. A second Init before Cleanup orphans the first part, and if starting the aquarium's bubbles throws, the part stays attached although Init failed. Cleanup with no earlier Init asks the screen to remove null.

Please make these hooks safe. A repeated Init should leave only the newest part in place, a failed Init should leave none and still raise its original exception, and Cleanup should do nothing when the laboratory has nothing on that screen. Correctly paired calls must work as before.

Both special laboratories follow the same routine today. Init creates a filter part, stores it in a private field and adds it to the screen's ContactFilter. Cleanup passes whatever the field holds to RemoveFilterPart. That is correct as long as every Init is followed by exactly one Cleanup on the same screen, and nothing enforces or tolerates anything else.

The clearest hole is admitted by the comment in the aquarium's Cleanup, which says that a second Init before Cleanup would replace the field. Once the field is overwritten, the laboratory has no reference to the first part, so it can never ask for its removal. The ninja class has the same hole without the remark.

The second hole is in the aquarium's Init. It adds the filter part first and only then asks for the Bubbles effect through the global GameplayScreen. If that long chain of calls throws, Init has failed from the caller's point of view, yet the part is already on the screen. A caller that treats the failure as "this laboratory never started" has no reason to call Cleanup.

The third is milder. Cleanup on a laboratory that has never been through Init passes null to RemoveFilterPart. Whether that is harmless depends on the filter's own code, and I would rather not rest on it. Likewise, the field keeps its value after Cleanup, so a second Cleanup asks for the removal of a part that is already gone.

Take a concrete sequence on one screen: Init, Init, Cleanup. Under the present lines the first call adds part one, the second adds part two and overwrites the field, and Cleanup removes part two. Part one stays on the screen for good. With the new behaviour the second Init withdraws part one before it adds part two, Cleanup withdraws part two, and nothing is left.

Now the failing case: an aquarium Init where PlaySpecialEffect throws. Today one FloaterContactFilter remains attached after the exception leaves Init. Afterwards the part is taken off again and the same exception carries on upwards through a bare throw, so its type, message and stack information still describe the real fault. I do not wrap it, because a caller that catches a particular type should keep catching it.

I considered answering a repeated Init with an InvalidOperationException. It would be loud, but it could stop a game that runs on today. The campaign keeps laboratory data in a dictionary by name, and the experiment factory fetches it from there, so one instance probably serves many experiments in turn. A forgotten Cleanup is then something to recover from, and recovery is simple once the laboratory knows what it attached and where.

Remembering where matters as much as remembering what. The present Cleanup removes from whichever screen it is given, which is right only if that is the screen Init used. I therefore record the screen beside the part. A repeated Init with a different screen takes the old part off the old screen, not off the new one, where it was never added.

That leads to a subtle ordering case. Suppose Init runs on screen A, then on screen B, and A's Cleanup arrives late. If Cleanup simply withdrew whatever is recorded, it would strip B of the part it needs. So Cleanup acts only when the screen it receives is the recorded one. In this sequence A's part has already gone during B's Init, A's late Cleanup does nothing, and B's own Cleanup does the work.

The bookkeeping belongs in LaboratoryRuntimeData, since the two subclasses differ only in which part they create and in the Bubbles effect the aquarium starts. The base Cleanup can withdraw the recorded part itself, which makes the two Cleanup overrides and the two private fields redundant. Plain laboratories never attach anything, so for them Cleanup still does nothing. GameplayScreen calls both hooks on the base type with itself as the argument, and those calls keep compiling and dispatching as they do now.

The new helper methods are internal and not protected. The filter classes are internal, and the interface they share may be as well; a protected method on a public class could not then take that interface as a parameter. Internal compiles either way, and the subclasses sit in the same assembly.

Order inside the helpers is deliberate. The part and the screen are recorded only after AddFilterPart returns, so a failed add leaves no claim on a part that never arrived. On withdrawal the record is cleared before RemoveFilterPart is called, so if removal throws, a later Init does not trip over the same dead record again. In the aquarium's catch block an exception from removal would replace the original one, but I accept that, since removing a part that was added a moment earlier is unlikely to fail.

One cost is that the laboratory holds a reference to the screen between Init and Cleanup, and it keeps that screen alive if Cleanup never comes. The next attachment releases it. One point still has to be checked: that a screen which has been left without Cleanup still has a usable ContactFilter, because a repeated Init now touches it. I expect so, but it rests on the screen's own lifecycle.

A test should count the parts on the screen after each sequence: one after Init, one after Init twice, none after the matching Cleanup, and none after a Cleanup with no Init. It should also pin the late Cleanup from another screen, which must leave the current part in place, and an aquarium Init whose effect throws, which must leave no part and surface that same exception. The comments that describe the old pairing rule, including the one at the top, need to say what now holds.

@@ -1,7 +1,8 @@
 /*
  * Holds each laboratory's name, effect names and contrast colors, with Init and Cleanup hooks run
- * against the gameplay screen. The aquarium and ninja variants add their own contact filter part
- * in Init and remove that same stored instance in Cleanup, so the two calls come in pairs.
+ * against the gameplay screen. The aquarium and ninja variants attach their own contact filter part
+ * in Init, and the base class takes it off again in Cleanup. A repeated Init, a Cleanup with nothing
+ * attached and an aquarium Init that fails half way leave no stray filter part behind.
  * FloaterMethods moves floating bodies each update and prepares their body and fixture
  * definitions. The two filter parts decide which contacts involving IFloater bodies are allowed.
  */
@@ -16,6 +17,12 @@
 {
     public class LaboratoryRuntimeData
     {
+        // The filter part this laboratory currently has in place, and the screen it was added to.
+        // Both are null while nothing is attached. The screen is kept because a later Init or
+        // Cleanup may be given a different one.
+        private IContactFilterPart _attachedFilterPart;
+        private GameplayScreen _attachedScreen;
+
         public LaboratoryRuntimeData(ELaboratoryName name, string[] effectNames, Color colorGood, Color colorEvil)
         {
             Name = name;
@@ -39,18 +46,73 @@
         #region Public methods
 
         /// <summary>
-        /// The base hooks do nothing; laboratories without special physics use them as is.
+        /// Prepares the screen for this laboratory. The base hook does nothing; laboratories
+        /// without special physics use it as is.
         /// </summary>
         public virtual void Init(GameplayScreen gps) { }
-        public virtual void Cleanup(GameplayScreen gps) { }
+
+        /// <summary>
+        /// Takes the contact filter part attached by Init off the screen again. Does nothing if
+        /// this laboratory has no part on the given screen, so it is safe without an earlier Init
+        /// and safe to call twice.
+        /// </summary>
+        public virtual void Cleanup(GameplayScreen gps)
+        {
+            DetachContactFilter(gps);
+        }
 
         #endregion
+
+        #region Contact filter handling
+
+        /// <summary>
+        /// Adds the filter part to the screen and remembers both for Cleanup. A part left over
+        /// from an earlier Init without Cleanup is withdrawn first, so a laboratory never has more
+        /// than one part in place.
+        /// </summary>
+        internal void AttachContactFilter(GameplayScreen gps, IContactFilterPart filterPart)
+        {
+            WithdrawAttachedPart();
+
+            gps.ContactFilter.AddFilterPart(filterPart);
+            // Recorded only after the add succeeded, so a failed add leaves nothing to withdraw.
+            _attachedFilterPart = filterPart;
+            _attachedScreen = gps;
+        }
+
+        /// <summary>
+        /// Withdraws the attached filter part, but only if it sits on the given screen. A late
+        /// call for a previous screen must not strip the current one of its part.
+        /// </summary>
+        internal void DetachContactFilter(GameplayScreen gps)
+        {
+            if (_attachedScreen == gps)
+            {
+                WithdrawAttachedPart();
+            }
+        }
+
+        private void WithdrawAttachedPart()
+        {
+            if (_attachedFilterPart == null)
+            {
+                return;
+            }
+
+            IContactFilterPart filterPart = _attachedFilterPart;
+            GameplayScreen screen = _attachedScreen;
+            // Forgotten before the removal, so a removal that throws is not repeated by the next
+            // Init or Cleanup.
+            _attachedFilterPart = null;
+            _attachedScreen = null;
+            screen.ContactFilter.RemoveFilterPart(filterPart);
+        }
+
+        #endregion
     }
 
     public class AquariumLaboratoryContent : LaboratoryRuntimeData
     {
-        private FloaterContactFilter _contactFilter;
-
         public AquariumLaboratoryContent(ELaboratoryName name, string[] effectNames, Color colorGood, Color colorEvil)
             :
             base(name, effectNames, colorGood, colorEvil)
@@ -59,26 +121,25 @@
 
         public override void Init(GameplayScreen gps)
         {
-            _contactFilter = new FloaterContactFilter();
-            gps.ContactFilter.AddFilterPart(_contactFilter);
-            // Besides the filter, the aquarium starts the Bubbles special effect, reached through
-            // the global GameplayScreen.
-            GameComponents.Instance.GameplayScreen.SpecialEffectsHandler.PlaySpecialEffect(ESpecialEffect.Bubbles);
-        }
-
-        public override void Cleanup(GameplayScreen gps)
-        {
-            base.Cleanup(gps);
-            // Removes the instance stored by Init; a second Init before Cleanup would replace the
-            // field.
-            gps.ContactFilter.RemoveFilterPart(_contactFilter);
+            AttachContactFilter(gps, new FloaterContactFilter());
+            try
+            {
+                // Besides the filter, the aquarium starts the Bubbles special effect, reached
+                // through the global GameplayScreen.
+                GameComponents.Instance.GameplayScreen.SpecialEffectsHandler.PlaySpecialEffect(ESpecialEffect.Bubbles);
+            }
+            catch
+            {
+                // The caller sees a failed Init and may never call Cleanup, so the filter part
+                // must not outlive it. The original exception is passed on unchanged.
+                DetachContactFilter(gps);
+                throw;
+            }
         }
     }
 
     public class NinjaLaboratoryContent : LaboratoryRuntimeData
     {
-        private PandaContactFilter _contactFilter;
-
         public NinjaLaboratoryContent(ELaboratoryName name, string[] effectNames, Color colorGood, Color colorEvil)
             : base(name, effectNames, colorGood, colorEvil)
         {
@@ -86,14 +147,7 @@
 
         public override void Init(GameplayScreen gps)
         {
-            _contactFilter = new PandaContactFilter();
-            gps.ContactFilter.AddFilterPart(_contactFilter);
-        }
-
-        public override void Cleanup(GameplayScreen gps)
-        {
-            base.Cleanup(gps);
-            gps.ContactFilter.RemoveFilterPart(_contactFilter);
+            AttachContactFilter(gps, new PandaContactFilter());
         }
     }
 
